Markup is a struct, so setting IsPendingUpload on an element read from a list changes only a copy and the list keeps the old flag. Callers need a simple way to set or clear the flag for one markup, identified by its ID, so that the list itself reflects it and they can tell whether the markup was found.

Markup is a struct, and its own summary warns that setting IsPendingUpload on an element read from a List changes only the copy. The property is a plain get/set with no help for that case. Every caller that tracks pending uploads in a list has to find the element, copy it, set the flag and store the copy back. If the last step is forgotten, the code compiles and the list silently keeps the old value.

Turning Markup into a class would remove the trap, but it would also change assignment and passing for all existing code, which is far too much for one flag. Instead I add a static method, SetPendingUpload, that takes the list, the markup ID and the new value. It matches on MarkupID rather than taking an index, because code that finishes an upload probably knows the ID and not the position. It accepts IList<Markup>, so a List<Markup> can be passed directly. XmlSerializer does not serialize methods, and the XmlIgnore attribute stays on the property, so the XML is unaffected.

Take a list holding markups with IDs 5 and 9, both with the flag false. Today, reading list[1] into a local and setting IsPendingUpload to true leaves list[1].IsPendingUpload false. With the new method, SetPendingUpload(list, 9, true) returns true and list[1].IsPendingUpload is then true, while the element with ID 5 is untouched. SetPendingUpload(list, 7, true) returns false and changes nothing.

If two elements share an ID, only the first one is updated, which is acceptable because the ID is presumably unique. Storing an element back counts as a modification of a List, so calling this inside a foreach over the same list makes the next iteration step throw. That is true of any write-back by index. The struct summary should point to the method, since that is where the trap is described. A test should pin down setting and clearing the flag, the untouched neighbour, and the false result for an unknown ID and for an empty list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This is a struct, so assigning or passing a Markup copies it; setting IsPendingUpload or
-    /// other fields on an element read from a List changes only the copy. The short element names
+    /// other fields on an element read from a List changes only the copy. Use SetPendingUpload to
+    /// change that flag in the list itself. The short element names
     /// such as S, PN and RC are the wire names, and changing them breaks reading and writing of
     /// existing data.
     /// </summary>
@@ -101,5 +102,25 @@
         /// </summary>
         [XmlIgnore]
         public bool IsPendingUpload { get; set; }
+
+        /// <summary>
+        /// Sets IsPendingUpload on the first markup with the given ID and stores it back in the list.
+        /// Returns false if the list has no markup with that ID.
+        /// </summary>
+        public static bool SetPendingUpload(IList<Markup> markups, long markupID, bool isPendingUpload)
+        {
+            for (int i = 0; i < markups.Count; i++)
+            {
+                Markup markup = markups[i];
+                if (markup.MarkupID == markupID)
+                {
+                    markup.IsPendingUpload = isPendingUpload;
+                    markups[i] = markup;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
